Fav gives its caller no way to learn how a love toggle ended. It returns nothing, the reply arrives later, and when there is no signed-in user or the item carries no user data it simply stops. A page that wants to disable its love button during the request, or undo an early visual change, has to guess. Let callers optionally ask to be told, on the UI thread, whether the toggle was accepted, including when nothing is sent. Existing calls to Fav must keep compiling and behaving exactly as they do now.

Fav is a void method that posts the toggle and handles the reply in an anonymous BackJson handler. The answer that matters, whether result.state is above zero, is known only inside that handler, where love.status is flipped. Nothing carries it back to whoever called Fav. The two early exits are just as silent: with no user loaded, or with item.user null, the method returns and the caller sees the same thing as for a request that is on its way.

That makes it awkward to build a page around the button. If the page disables the button while the request runs, it has no moment at which to enable it again. If it changes the look of the item at once, it cannot tell when to undo that. Watching item.user.love.status is a poor substitute, because a refused toggle leaves the status untouched, which looks exactly like a reply that has not come yet.

I give Fav a third optional parameter, an Action<bool> called finished with null as default. The class already has an event for shares, so an event for love toggles would be the obvious alternative. I prefer the parameter because the outcome belongs to one call on one item: an event on an object the App class holds would probably reach every subscribed page, each of which would have to work out whether the result was its own and remember to unsubscribe. Returning a bool from Fav would not help either, since the reply comes after Fav has returned.

The value is true when the server accepted the toggle, in either direction, so removing a love also reports true. The new state can then be read from item.user.love.status. To get this I keep a local toggled in the handler, starting as false and set right after the status is flipped. Setting it there ties it to the one fact the caller cares about: if something later in the handler throws, the item has already changed and true is still the honest answer.

I report from the finally block rather than at the end of each branch. That gives one call per reply that reaches the try, covers an unreadable reply as well as a refused one, and cannot be forgotten if someone adds another branch. An exception still propagates as it does today, because finally does not swallow it. The conversion of json to bytes sits before the try, so a null json would still throw there without a report; I leave that alone.

A small private method, reportFav, does the delivery. It does nothing when finished is null, so callers who do not ask for the outcome get no extra dispatcher work. Otherwise it always goes through the dispatcher, even from the early exits, where calling finished directly would be simpler. Going through the queue means that a page calling Fav on the UI thread sees its callback only after its own code has run on, whichever path was taken, so it can safely disable the button on the line after the call.

Take an item whose user is null. Today Fav returns and nothing further happens; with a callback passed, finished(false) now runs on the UI thread, and still nothing is posted. Take a reply with state 1 for an item whose love.status is false. Today the status becomes true and the caller hears nothing; now the status becomes true in the same way and finished(true) follows. With state 0 the flip is skipped, toggled stays false and the callback gets false.

A test should pin down those three cases plus the one with no user loaded, and check that the callback runs once per reply and on the UI thread. It should also call Fav with one and two arguments to show that the older forms still work. One point has to be checked elsewhere: whether HttpPost raises BackJson when the network fails. If it does not, no report comes in that case, and a page should not rely on the callback as a timeout.

@@ -119,15 +119,37 @@
                 JsonTryParse.UpdateCookie(null);
             }
         }
-        public void Fav(ApiItem item, IApplicationBar bar = null)
+        /// <summary>
+        /// Hands the outcome of a love toggle to the caller of Fav. Always goes through the
+        /// dispatcher, so finished runs on the UI thread even when Fav stops before posting.
+        /// </summary>
+        private void reportFav(Action<bool> finished, bool toggled)
+        {
+            if (finished == null)
+            {
+                return;
+            }
+            Deployment.Current.Dispatcher.BeginInvoke(delegate()
+            {
+                finished(toggled);
+            });
+        }
+        /// <summary>
+        /// Toggles the love state of an item. If finished is given, it receives true when the
+        /// server accepted the toggle, whether the item was loved or unloved, and false when the
+        /// toggle was refused, the reply was unreadable or nothing was sent.
+        /// </summary>
+        public void Fav(ApiItem item, IApplicationBar bar = null, Action<bool> finished = null)
         {
             if (!this.available())
             {
+                this.reportFav(finished, false);
                 return;
             }
             // The love urls live under item.user, so items without it are skipped.
             if (item.user == null)
             {
+                this.reportFav(finished, false);
                 return;
             }
             this.post = new HttpPost();
@@ -148,6 +170,8 @@
             this.post.PostUrl(postUrl, dictionary);
             post.BackJson += new PostBackJson(delegate(string json)
             {
+                // Stays false unless the server accepts the toggle.
+                bool toggled = false;
                 byte[] bytes = UTF8Encoding.UTF8.GetBytes(json);
                 MemoryStream s = new MemoryStream(bytes);
                 try
@@ -160,6 +184,8 @@
                         if (result.state > 0)
                         {
                             item.user.love.status = !item.user.love.status;
+                            // Set right after the flip, so a later exception cannot hide it.
+                            toggled = true;
                             if (item.counts == null)
                             {
                                 item.counts = new ApiItem.Counts();
@@ -218,6 +244,8 @@
                 }
                 finally
                 {
+                    // Reported here, so that refused and unreadable replies reach the caller too.
+                    this.reportFav(finished, toggled);
                     // The stream is disposed whether or not parsing or the updates above throw.
                     if (s != null)
                     {
